The boss tests remember the events of a race only by name, plus a single gap taken when the boss becomes ready. They cannot say when or where each phase came. Boss distances are always set with smallest equal to largest, so a real range is never raced. No check says that a whole chase passes through its phases once each, in order, to a single end. Have the tests cover several boss places, a true distance range and every kind of ending. A wait for an event that never comes should report how far the race got.

StartRace subscribes to the boss events and, for nearly all of them, does nothing but append a name to the events list. Of the handlers that append a name, the one exception is the ready handler, which also stores Gap in the readyGap field. So a test that wants the time or place of a phase has to stop the engine at that event and read the state after the frame. That works for one phase at a time, but comparing several phases of one race takes a stop and a local variable for each.

The distances have a similar limit. StartRace sets BossDistToEventMin and BossDistToEventMax to the same 60, and BossNearDistMin and BossNearDistMax to the same 30. The two tests I touch that set their own distances do the same with 300 and 100, and with 3000 and 2990. With both bounds equal there is nothing to choose between, so code that ignored one of the bounds would still satisfy them.

What I want is a small record of each event: the race time, the player's z and, where it makes sense, the gap to the boss. I keep the events list as it is, because it answers which phases came and in what order. Beside it goes a dictionary from event name to the state at its last firing. Keeping the last firing matches what readyGap does now, since a second ready would overwrite the first there too.

I considered folding both into one list of records and deriving the names from it. That would touch every place that reads events and gain little, because the order questions need only names and the state questions always ask for one known phase. The dictionary reads well at the point of use: moments["ready"].Gap says exactly what readyGap said, and the field can go.

The init event needs care. It fires early, probably before the race has a player to measure, so reading Racer in that handler could fail for reasons unrelated to the boss. I leave that handler recording its name only, and the comment on the dictionary says so. The other handlers fire with the race under way, where the player's position and GameplayData.RaceTime should be good to read.

The gap needs similar care. It depends on the boss field, which is set by the SpawnBoss handler, and near and prepare come before there is a boss on the road. Whether begin fires before or after the spawn is something I don't want the fixture to rely on. So the recorder takes the gap as an optional argument that defaults to NaN, and only ready and the end event pass it. A comparison against NaN is false, so a test that asks for a gap nobody measured fails rather than passing quietly.

For the distances I use one helper that sets a fixed place and near distance on the settings. StartRace uses it for its default of 60 and 30, and the tests with 300 and 100 and with 3000 and 2990 use it too. The values are the same as before, and the set callback still runs after the defaults, so a test's own distances still win.

With that in place, a theory can race several places. For a place of 150 and a near distance of 50, the near event should fire around z 100 and the prepare event around z 150. Under the present lines the default race is announced around 30 and prepared at 60, and any other pair needs two chained assignments and a stop at each event. The new check allows one meter either way, because the handler reads the position during the frame rather than after it, and the player moves by a fraction of a meter per frame. The same theory confirms the three seconds between prepare and begin and the 19 to 20 meter gap at ready, so those no longer rest on a single place.

The range case sets the place between 100 and 200 and the near distance between 20 and 40. I can't predict the choice, and I don't want to depend on a seed, so the test bounds it. Preparation has to come between 99 and 201, and the distance run from near to prepare has to lie between 18 and 42. The slack of two there is the one-meter tolerance of each event added together. If the near distance were taken from the wrong setting, this is where it would probably show.

The chase cases cover three ways to end it: turbo to a win, the clock running out, and a slowed player falling behind. Each expects the full sequence init, near, prepare, begin, ready and then the end. With a duration of 1 the lost event should come 1.0 seconds after ready, and with 2 it should come after 2.0, each to one decimal. For the other two endings, with a duration of 30, the end has to come within those 30 seconds. The recorded gap also has to be smaller than at ready for the win and larger for the slowed loss, which tells the two apart by cause and not just by name.

After the end I run two more seconds and require exactly one won or lost in the list. This matters because the blast throws the beaten boss forward, well faster than the player. The gap can then grow beyond the lose distance, and a chase still being watched could report a loss right after the win. I compare the full sequence before those two seconds and afterwards count only the ends, since I would rather not claim anything about whether a later boss may be set up.

The waits deserve a better failure as well. RunUntil gives up after 6000 frames of a sixtieth of a second, which is 100 seconds, and then asserts a bare condition. Today a race that never reaches won reports only that something was expected to be true. With the record available, the wait for a named event can say which events did come, with the second and meter of each but init, for example near at 3.1 s, 30.2 m. A wait on an arbitrary condition has no event to name, so its message stays optional and it behaves as it does now.

No existing check is loosened. The ready gap still has to lie between 19 and 20, and BossLoseDistance still has to be 1.5 times that gap to two decimals; a gap of 19.6 still expects 29.4. Only the source of the number changes, and it is still read in the same handler at the same moment.

The remaining risk is in the assumptions about a race the player does not steer. I keep the new places between 60 and 240, below the 300 that the announcement test already drives through, so the player should reach them alive. The time-out cases stay at 1 and 2 seconds, so that items on the road have little chance to decide the chase before the clock does. That still has to be confirmed by running the suite, but nothing in the game itself has to change for it.

@@ -11,7 +11,8 @@
 	const string LaterToday = "string NewDayTime=9223372036854775807";
 	readonly List<string> events = new List<string>();
 	Boss boss;
-	float readyGap;
+	// The state at the last firing of each event, but for the init, which may come before there is a player to measure.
+	readonly Dictionary<string, Moment> moments = new Dictionary<string, Moment>();
 	PoolObj reductive;
 
 	static Player Racer { get { return GameplayData.Player; } }
@@ -20,38 +21,71 @@
 	float ClockLeft { get { return GameplayData.CheckpointTime - GameplayData.RaceTime; } }
 	static float Speed(Component c) { return c.GetComponent<Rigidbody>().velocity.z; }
 
+	// When and where in the race an event fired; the gap is measured only for the events of the chase.
+	class Moment
+	{
+		public float Time;
+		public float Z;
+		public float Gap;
+	}
+
+	// The boss's place, in meters from the start, and how far before it the boss is near.
+	static void PlaceBoss(BossData b, int place, int near)
+	{
+		b.BossDistToEventMin = b.BossDistToEventMax = place;
+		b.BossNearDistMin = b.BossNearDistMax = near;
+	}
+
 	// A returning player with the tutorial done races; the boss's place is 60 meters on, near from 30 meters before.
 	void StartRace(Action<BossData> set = null, params string[] prefs)
 	{
 		SavedPrefs(new[] { "int Player_0=1", "int TutorialDone=1", "string FirstInstalation=False" }.Concat(prefs).ToArray());
 		StartGame();
-		Settings.BossDistToEventMin = Settings.BossDistToEventMax = 60;
-		Settings.BossNearDistMin = Settings.BossNearDistMax = 30;
+		PlaceBoss(Settings, 60, 30);
 		if (set != null) set(Settings);
 		EventManager.InitBoss += (s, e) => events.Add("init");
-		EventManager.NearBeginBoss += (s, e) => events.Add("near");
-		EventManager.PrepareBoss += (s, e) => events.Add("prepare");
-		EventManager.BeginBoss += (s, e) => events.Add("begin");
+		EventManager.NearBeginBoss += (s, e) => Record("near");
+		EventManager.PrepareBoss += (s, e) => Record("prepare");
+		EventManager.BeginBoss += (s, e) => Record("begin");
 		EventManager.SpawnBoss += (s, e) => boss = e.Boss;
-		EventManager.BossReady += (s, e) => { events.Add("ready"); readyGap = Gap; };
+		EventManager.BossReady += (s, e) => Record("ready", Gap);
 		EventManager.SpawnReductive += (s, e) => reductive = reductive ?? e.PoolObj;
-		EventManager.EndBoss += (s, e) => events.Add(e.Success ? "won" : "lost");
+		EventManager.EndBoss += (s, e) => Record(e.Success ? "won" : "lost", Gap);
 		Click("BttPlay");
 		Engine.Run(2.1f);
 	}
 
-	static void RunUntil(Func<bool> done)
+	void Record(string ev, float gap = float.NaN)
+	{
+		events.Add(ev);
+		moments[ev] = new Moment { Time = GameplayData.RaceTime, Z = Racer.transform.position.z, Gap = gap };
+	}
+
+	static void RunUntil(Func<bool> done, Func<string> missing = null)
 	{
 		for (int n = 0; n < 6000 && !done(); n++) Engine.Frame(1f / 60f);
-		Assert.True(done());
-	}
-
-	void RunUntil(string ev) { RunUntil(() => events.Contains(ev)); }
+		Assert.True(done(), missing == null ? null : missing());
+	}
+
+	void RunUntil(string ev)
+	{
+		RunUntil(() => events.Contains(ev), () => "no \"" + ev + "\" after " + Story());
+	}
+
+	// The events so far, each with the second and the meter of its last firing, for a wait that comes to nothing.
+	string Story()
+	{
+		return string.Join(", ", events.Select(ev =>
+		{
+			Moment m;
+			return moments.TryGetValue(ev, out m) ? string.Format("{0} at {1:0.0} s, {2:0.0} m", ev, m.Time, m.Z) : ev;
+		}));
+	}
 
 	[Fact]
 	public void TheDaysFirstRaceAnnouncesPreparesAndBeginsTheBossThatRunsAheadUntilClose()
 	{
-		StartRace(b => { b.BossDistToEventMin = b.BossDistToEventMax = 300; b.BossNearDistMin = b.BossNearDistMax = 100; });
+		StartRace(b => PlaceBoss(b, 300, 100));
 		Assert.Equal(new[] { "init" }, events);
 		RunUntil("near");
 		Assert.InRange(Racer.transform.position.z, 199, 201);
@@ -80,8 +114,8 @@
 		Assert.True(Speed(boss) < Speed(Racer) - 5);
 
 		RunUntil("ready");
-		Assert.InRange(readyGap, 19, 20);
-		Assert.Equal(1.5f * readyGap, GameplayData.BossLoseDistance, 2);
+		Assert.InRange(moments["ready"].Gap, 19, 20);
+		Assert.Equal(1.5f * moments["ready"].Gap, GameplayData.BossLoseDistance, 2);
 		Engine.Run(2);
 		Assert.InRange(Speed(boss), GameplayData.SpeedNormalPlayer - 0.5f, GameplayData.SpeedNormalPlayer + 1);
 		Assert.Equal(Settings.BossDuration - 2, GameplayData.EventTimeLeft, 1);
@@ -111,6 +145,64 @@
 		Assert.True(Speed(boss) > Speed(Racer) + 20);
 	}
 
+	// Wherever its place is, the boss is announced its near distance before it, prepared at it and ready at the same gap.
+	[Theory]
+	[InlineData(60, 30)]
+	[InlineData(150, 50)]
+	[InlineData(240, 120)]
+	public void TheBossKeepsToItsPlaceAndItsNearDistance(int place, int near)
+	{
+		StartRace(b => PlaceBoss(b, place, near));
+		RunUntil("ready");
+		Assert.Equal(new[] { "init", "near", "prepare", "begin", "ready" }, events);
+		Assert.InRange(moments["near"].Z, place - near - 1, place - near + 1);
+		Assert.InRange(moments["prepare"].Z, place - 1, place + 1);
+		Assert.Equal(3f, moments["begin"].Time - moments["prepare"].Time, 1);
+		Assert.InRange(moments["ready"].Gap, 19, 20);
+	}
+
+	// Given ranges, the race chooses the place and the near distance itself, but within them.
+	[Fact]
+	public void TheBossComesWithinItsDistanceRanges()
+	{
+		StartRace(b =>
+		{
+			b.BossDistToEventMin = 100;
+			b.BossDistToEventMax = 200;
+			b.BossNearDistMin = 20;
+			b.BossNearDistMax = 40;
+		});
+		RunUntil("prepare");
+		Assert.Equal(new[] { "init", "near", "prepare" }, events);
+		Assert.InRange(moments["prepare"].Z, 99, 201);
+		Assert.InRange(moments["prepare"].Z - moments["near"].Z, 18, 42);
+	}
+
+	// However the chase ends, each phase comes once and in order, and the boss, then off ahead, doesn't end it again.
+	[Theory]
+	[InlineData("turbo", 30, "won")]
+	[InlineData("timeOut", 1, "lost")]
+	[InlineData("timeOut", 2, "lost")]
+	[InlineData("slowed", 30, "lost")]
+	public void TheChaseGoesThroughItsPhasesToASingleEnd(string how, int duration, string end)
+	{
+		StartRace(b => b.BossDuration = duration);
+		RunUntil("ready");
+		if (how == "turbo") EventManager.OnEnableTurbo();
+		if (how == "slowed") EventManager.OnTakeReductive(0, false);
+		RunUntil(end);
+		Assert.Equal(new[] { "init", "near", "prepare", "begin", "ready", end }, events);
+
+		float length = moments[end].Time - moments["ready"].Time;
+		if (how == "timeOut") Assert.Equal((float)duration, length, 1);
+		else Assert.InRange(length, 0, duration);
+		if (how == "turbo") Assert.True(moments[end].Gap < moments["ready"].Gap);
+		if (how == "slowed") Assert.True(moments[end].Gap > moments["ready"].Gap);
+
+		Engine.Run(2);
+		Assert.Single(events, ev => ev == "won" || ev == "lost");
+	}
+
 	// The boss gets away when the time runs out, or when the player, slowed, lets the gap grow to the lose distance.
 	[Theory]
 	[InlineData(true)]
@@ -177,7 +269,7 @@
 	[Fact]
 	public void DyingWhileTheBossIsNearShowsTheMetersLeftToIt()
 	{
-		StartRace(b => { b.BossDistToEventMin = b.BossDistToEventMax = 3000; b.BossNearDistMin = b.BossNearDistMax = 2990; });
+		StartRace(b => PlaceBoss(b, 3000, 2990));
 		RunUntil(() => GameplayData.GameplayState == Gameplay.State.Dead);
 		Engine.Run(0.5f);
 		Assert.True(UIManager.Instance.IsPanelSaveMe());
